The drop shadow remembers the previous death. When one death clip is played straight after the other, or the same one is forced to play again, the shadow is already stretched out to the side before the body falls. After a dead_mae fall, a later dead tag even sends it to the wrong side. Every clip that starts playing should begin with the shadow back under the body, and the side it slides to should depend only on the tags of the clip now playing. Speeds, final size and distances must stay as they are, as must the tags callers poll.

The shadow has two behaviours: it follows the base bone while the character is alive, and it spreads and slides once a death tag arrives. Today the choice hangs on two booleans, deadShadow and deadShadowMae. UserTrigger sets them, and shadowUpdate clears them, but only in a frame where nowAnimeType is neither Dead nor Dead2. That clearing rule is the cause of the problem, because it asks which kind of clip is current and not whether a new clip has started.

Going from Dead2 to Dead therefore clears nothing. Both types pass the check, so the flags survive the change of clip. The same happens when a death clip is forced to play again, and when a character goes from a death clip to another clip and into a death clip again between two updates, since shadowUpdate never gets a frame in which to see the clip in the middle.

The wrong side comes from how the two flags combine. The dead_mae tag sets both, while the dead tag sets only deadShadow and never lowers deadShadowMae. Once a dead_mae fall has happened and the flags have survived into the next death clip, a dead tag finds deadShadowMae still true, and the slide keeps heading for -40 where +40 is meant.

Take a first clip that fires dead_mae and runs until the shadow rests at x -40 with scale 2. A second death clip then starts and later fires dead. Under the present lines the shadow stays at -40 and scale 2 from the first frame of the second clip. When the tag comes, posi.x >= -40 still holds, so x drops below -40 and is put back to -40. The body falls one way and its shadow lies on the other side.

With the new lines the second clip begins in follow mode, so the next update places the shadow from the base bone again. Suppose it stands at x 0 with scale 1 when the dead tag arrives. With a frame time of 0.02 seconds the first step takes x to 4 and the x scale to 1.1, and after about ten such frames x is 40 and the x scale is 2. Both motions take a fifth of a second, which is what the present speeds of 200 and 5 give for a first death too.

I replace the two booleans with one ShadowMode value: Follow, Dead or DeadMae. Two flags allow four combinations, and one of them, deadShadowMae without deadShadow, has no meaning. A single value leaves only the three real situations, and it makes the reset one assignment, so there is no second flag to forget.

The reset belongs in ChangeAnimeation, right where a clip is about to be played. I could instead make shadowUpdate remember the last clip type and compare, but that would still miss a forced replay of the same type and a quick change through another clip within one frame. The place that starts the clip is the only one that knows for certain that a start happens.

Its position there matters in two ways. It has to come after the early return above TurnCheck, so that a request that leaves the current clip alone does not pull a settled death shadow back under the body. It also has to come before charaAnimation.Play, so that if a trigger were ever fired while the clip is being started, its tag would not be wiped out by the reset.

Once the reset sits there, the clearing in shadowUpdate can go, but it does one more job that I have to keep. If a clip other than the two death clips fires a dead tag, today the flag is raised and then cleared before the shadow uses it. I keep that outcome by letting UserTrigger change the mode only while nowAnimeType is Dead or Dead2. The tag itself is still stored in Animation_tag for every clip, so callers that poll it get the same text as now.

Within a single clip the order of tags should keep its present result as well. Today dead_mae after dead turns the slide toward -40, and dead after dead_mae leaves it heading for -40. So dead_mae always selects DeadMae, while dead selects Dead only from Follow. Letting the last tag win would be simpler, but it would alter a clip that fires both, and nothing in the problem calls for that.

The death motion itself moves into its own method, because the two slide directions are the same code written twice with the signs flipped. Multiplying x by a side of -1 or 1 turns both into one distance with one limit of 40. The conditions carry over exactly: for the negative side, posi.x >= -40 is the same as the mirrored distance being at most 40. A shadow already beyond the limit, say at x -60 when dead_mae fires, is left where it is, as today.

The growth has a small quirk that I preserve: y takes the x scale from before the current frame's growth, so y trails x by one frame and reaches 2 one frame later. Because the check is <= and not <, that last frame still runs. Assigning y before x gives the same numbers without reading the transform twice. The four figures 2, 5, 40 and 200 become named constants, since the limits would otherwise be repeated inside the shared expressions.

Two things need checking against the clips. If Dead2 is used anywhere as a lying pose that continues Dead and fires no tag of its own, the shadow would now return under the body there; the two separate tags suggest that they are probably two kinds of fall. Likewise, a forced call during a death clip relies on the clip really running again and firing its tag anew. The forced call that I know of in the character code is for Walk, where the shadow follows the body anyway.

A test should pin down the chain of dead_mae, new death clip, dead: following again before the tag, then ending at x 40 with scale 2. The reverse chain should end at -40. It should also cover a forced replay of one death clip, an unforced repeat that leaves the shadow stretched, a dead tag from a Wait clip that leaves it following, and a single clip that fires dead_mae and then dead and still ends at -40. In each case getAnimeTag should return the last tag fired.

@@ -4,7 +4,8 @@
  * or to its costume. UserTrigger records the tag fired by the clip, which callers poll with
  * getAnimeTag and clear with AnimeTagInit. Each frame the drop shadow follows the base bone and
  * shrinks as the bone rises; after a death clip fires its dead tag, the shadow instead grows and
- * slides sideways. The trigger delegate is registered in Start, so no tags arrive before then.
+ * slides sideways until the next clip starts. The trigger delegate is registered in Start, so no
+ * tags arrive before then.
  */
 using UnityEngine;
 
@@ -67,56 +68,9 @@
 		{
 			return;
 		}
-		// Any clip other than the two death clips clears both death flags, so the shadow goes back
-		// to following the body.
-		if(nowAnimeType == AnimeType.Dead || nowAnimeType == AnimeType.Dead2)
-		{
-		}else
-		{
-			deadShadow = false;
-			deadShadowMae = false;
-		}
-		if(deadShadow)
-		{
-			Vector3 scale = shadow.transform.localScale;
-			Vector3 posi = shadow.transform.localPosition;
-			// The death shadow grows by 5 units of scale per second until x reaches 2; y is set
-			// from the x scale as it was before this frame's growth.
-			if(scale.x <= 2.0f)
-			{
-				scale.x += Time.deltaTime * 5.0f;
-				if(scale.x >= 2.0f)
-				{
-					scale.x = 2.0f;
-				}
-				scale.y = shadow.transform.localScale.x;
-				shadow.transform.localScale = scale;
-			}
-			// The shadow also slides at 200 units per second, to x -40 after the dead_mae tag or
-			// to x +40 after the dead tag.
-			if(deadShadowMae)
-			{
-				if(posi.x >= -40)
-				{
-					posi.x -= Time.deltaTime * 200.0f;
-					if(posi.x <= -40.0f)
-					{
-						posi.x = -40;
-					}
-					shadow.transform.localPosition = posi;
-				}
-			}else
-			{
-				if(posi.x <= 40)
-				{
-					posi.x += Time.deltaTime * 200.0f;
-					if(posi.x >= 40.0f)
-					{
-						posi.x = 40;
-					}
-					shadow.transform.localPosition = posi;
-				}
-			}
+		if(shadowMode != ShadowMode.Follow)
+		{
+			deadShadowUpdate();
 		}else
 		{
 			// The live shadow sits at the character's fixed height from shadowY and at half the
@@ -137,13 +91,49 @@
 	}
 
 	/// <summary>
+	/// Spreads the shadow beside a fallen body: it grows to DEAD_SHADOW_SCALE and slides to x
+	/// -DEAD_SHADOW_SLIDE after the dead_mae tag or to x +DEAD_SHADOW_SLIDE after the dead tag.
+	/// </summary>
+	private void deadShadowUpdate()
+	{
+		Vector3 scale = shadow.transform.localScale;
+		if(scale.x <= DEAD_SHADOW_SCALE)
+		{
+			// y takes the x scale as it was before this frame's growth.
+			scale.y = scale.x;
+			scale.x = Mathf.Min(scale.x + Time.deltaTime * DEAD_SHADOW_GROW_SPEED, DEAD_SHADOW_SCALE);
+			shadow.transform.localScale = scale;
+		}
+		// Measuring x along the slide direction lets both sides share one limit.
+		float side = (shadowMode == ShadowMode.DeadMae) ? -1.0f : 1.0f;
+		Vector3 posi = shadow.transform.localPosition;
+		float slide = posi.x * side;
+		if(slide <= DEAD_SHADOW_SLIDE)
+		{
+			posi.x = side * Mathf.Min(slide + Time.deltaTime * DEAD_SHADOW_SLIDE_SPEED, DEAD_SHADOW_SLIDE);
+			shadow.transform.localPosition = posi;
+		}
+	}
+
+	/// <summary>
 	/// Holds one shadow y per character, indexed by CharaAnimeName: seven values, one per member
 	/// before num.
 	/// </summary>
 	private float[] shadowY;
 
-	private bool deadShadow = false;
-	private bool deadShadowMae = false;
+	private const float DEAD_SHADOW_SCALE = 2.0f;
+	private const float DEAD_SHADOW_GROW_SPEED = 5.0f;
+	private const float DEAD_SHADOW_SLIDE = 40.0f;
+	private const float DEAD_SHADOW_SLIDE_SPEED = 200.0f;
+
+	private enum ShadowMode
+	{
+		Follow,
+		Dead,
+		DeadMae,
+	}
+
+	private ShadowMode shadowMode = ShadowMode.Follow;
 
 	[SerializeField] public SmoothMoves.BoneAnimation charaAnimation;
 
@@ -467,6 +457,8 @@
 				return;
 			}
 		}
+		// Every clip starts with the shadow under the body; only its own tags may move it away.
+		shadowMode = ShadowMode.Follow;
 		TurnCheck(turn);
 		oldAnime = nowAnime;
 		charaAnimation.Play (changeAnimeName);
@@ -523,15 +515,17 @@
 		{
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.walk,false,false);
 		}
-		if(Animation_tag == tag_dead)
-		{
-			deadShadow = true;
-		}
-		if(Animation_tag == tag_dead_mae)
-		{
-			// dead_mae sets both flags, which sends the shadow toward -40 instead of +40.
-			deadShadow = true;
-			deadShadowMae = true;
+		// Death tags move the shadow only while one of the two death clips is current.
+		if(nowAnimeType == AnimeType.Dead || nowAnimeType == AnimeType.Dead2)
+		{
+			if(Animation_tag == tag_dead_mae)
+			{
+				shadowMode = ShadowMode.DeadMae;
+			}else if(Animation_tag == tag_dead && shadowMode == ShadowMode.Follow)
+			{
+				// A dead tag after dead_mae in the same clip does not turn the slide around.
+				shadowMode = ShadowMode.Dead;
+			}
 		}
 	}
 
